Firmware lookups fail with errors that do not say which product they concern. When the firmware service throws, the exception reaches the caller bare, with nothing tying it to the product being checked. The recommendation getters can also fail after an upgrade was reported, with a generic missing-key or null-reference error that says nothing useful. This happens when the cache holds nothing usable under the device's product number, for instance under a subclass that checks by model ID.

Failed service lookups should surface as a `FirmwareLookupException` that names the product and keeps the original error as its inner exception. Cancellation should pass through untouched. A getter that cannot produce a recommendation should say so plainly and name the product. Callers that catch the service's own exception types need to catch the new type instead.

The service takes a device's product number and fetches the recommended release for it once, under a per-product semaphore, then caches it. IsNeedUpgrade compares the cached release with the device's firmware version. The three getters call IsNeedUpgrade and, if it says yes, index straight into the static Responses dictionary with device.DeviceInfo.ProductNumber. Error handling in GetFirmwareResponse is a catch of Exception that only rethrows. Its comment promises that a failed lookup reaches the caller instead of reading as "no upgrade", and it does, but the exception carries nothing that ties it to the product.

Take a base-class instance and a device whose product number is "P100". Suppose the service call throws an HttpRequestException with the message "timeout". Today that exception reaches the caller of IsNeedUpgrade, or of any getter, exactly as thrown. Whoever is iterating over a fleet of devices sees "timeout" and must work out which product it belonged to. The catch block sits in the one place where modelId is in hand, so that is where the context belongs.

I want to wrap the failure there in a small exception type of its own. I call it FirmwareLookupException. It carries the model ID as a property, builds a message from the product and the inner message, and keeps the original exception as InnerException. For the example above the caller gets "Looking up the recommended firmware for product 'P100' failed: timeout", with ModelId "P100" and the HttpRequestException inside. I keep the type in the same file and namespace as the service, because it belongs to this lookup and nothing else. Callers have to catch it by name, so the name appears in the task.

I do not want to wrap cancellation. If the wait or the service call is cancelled, an OperationCanceledException, TaskCanceledException included, should stay what it is. Code that separates "cancelled" from "failed" would otherwise break. An exception filter on the catch leaves cancellations to propagate unchanged. The finally block still releases the semaphore on every path, wrapped or not. I also want to keep the present caching behaviour on failure. If the service throws, or resp.List[0] throws, TryAdd is never reached, so nothing is cached and the next call for that product asks again. I write that into the comment, because it is the reason a wrapped failure is safe to retry.

I considered catching inside the getters and returning an empty string, the same as "no upgrade". The existing comment rules that out on purpose: a failed lookup must not look like an up-to-date device. I also considered leaving the service's exception type alone and only logging the product. But this class does no logging, and the task is about what the caller receives, so wrapping is the honest fix.

The second weakness is in the getters. The comment in GetRecommendedFirmwareVersion says a true result from IsNeedUpgrade guarantees a non-null cached entry under the product number. In this class that holds, because IsNeedUpgrade calls GetFirmwareResponse with DeviceInfo?.ProductNumber and returns true only for a non-null response. It does not hold once IsNeedUpgrade is overridden. The iPro subclass does override it, and it checks through GetFirmwareResponse(device.Model.ID), an override that calls GetSystemFirmwareResponseAll. The getters are not virtual, so on that subclass they still run the base code. They then index Responses by ProductNumber after an upgrade decision made under a different key.

Whether that subclass ever stores anything under the product number probably depends on its override, and that still has to be checked. Either way, the base getters can meet three failure shapes. The key can be absent, which gives a KeyNotFoundException. The entry can be a cached null, which gives a NullReferenceException on .Version, .Url or .Hash. Or the product number itself can be null, which makes the dictionary indexer throw ArgumentNullException, and a null DeviceInfo gives a NullReferenceException first.

I route all three getters through one private helper at the end of the class. It reads DeviceInfo?.ProductNumber and uses TryGetValue instead of the indexer. Each failure shape gets its own InvalidOperationException, whose message says an upgrade was reported and names the product. The null-product case says the device has no product number. The missing case says no lookup was cached for the product. The null-entry case says the cached lookup holds no single recommended release. InvalidOperationException fits, because the object's state contradicts what the caller was told a moment earlier.

For an iPro device with Model.ID "M7" and ProductNumber "P100", where IsNeedUpgrade returns true and Responses has no "P100", GetRecommendedFirmwareURL today throws a KeyNotFoundException about a missing key. With the helper it throws InvalidOperationException with "An upgrade was reported for product 'P100', but no firmware lookup has been cached for it." For a base-class device, where the guarantee holds, the helper returns the same entry the indexer returned. Version, Url and Hash come back exactly as before, and the empty string for "no upgrade" is untouched.

I leave IsNeedUpgrade alone. Its null handling of DeviceInfo is already deliberate, and its string comparison is documented behaviour rather than an error path. I also leave alone the caching of null for an empty or ambiguous response, because that is a product decision the file header states plainly. The header gets a short addition describing the two new failure contracts. The getter comment is rewritten so it no longer claims the indexer always succeeds, and the catch comment now says what is wrapped and what is not.

Tests should pin the following down. A service that throws makes IsNeedUpgrade throw FirmwareLookupException with the right ModelId and the original exception as InnerException. A second call after such a failure calls the service again. A cancelled service call still surfaces as OperationCanceledException. A subclass whose IsNeedUpgrade returns true while Responses lacks the product number makes each getter throw InvalidOperationException whose message contains that number. Normal base-class devices keep returning the cached fields or the empty string. Because the caches are static, each test needs its own product numbers, or entries from one test will leak into the next.

@@ -5,6 +5,9 @@
  * so concurrent callers wait and then share its result. A lookup that returns no list, or more
  * than one entry, is cached as null, which reads as no upgrade. The three getters return a field
  * of the cached entry when an upgrade is needed and an empty string otherwise.
+ * A lookup that throws is not cached; its failure reaches the caller as a FirmwareLookupException
+ * naming the product, while cancellation passes through unchanged. A getter that finds no usable
+ * cached entry after an upgrade was reported throws InvalidOperationException naming the product.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,9 +55,10 @@
         {
             if (await IsNeedUpgrade(device))
             {
-                // A true result from IsNeedUpgrade means GetFirmwareResponse has cached a non-null
-                // entry for this product, so this indexer finds it.
-                return Responses[device.DeviceInfo.ProductNumber].Version;
+                // In this class a true result from IsNeedUpgrade means GetFirmwareResponse has cached
+                // a non-null entry for this product. An override that keys its check differently can
+                // break that, and the lookup then fails with a message naming the product.
+                return GetCachedRecommendation(device).Version;
             }
 
             return "";
@@ -64,7 +68,7 @@
         {
             if (await IsNeedUpgrade(device))
             {
-                return Responses[device.DeviceInfo.ProductNumber].Url;
+                return GetCachedRecommendation(device).Url;
             }
 
             return "";
@@ -74,7 +78,7 @@
         {
             if (await IsNeedUpgrade(device))
             {
-                return Responses[device.DeviceInfo.ProductNumber].Hash;
+                return GetCachedRecommendation(device).Hash;
             }
 
             return "";
@@ -109,10 +113,12 @@
                   
                 }
             }
-            catch (Exception)
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                // A failed lookup reaches the caller rather than reading as "no upgrade".
-                throw;
+                // A failed lookup reaches the caller rather than reading as "no upgrade", wrapped so
+                // that the product whose lookup failed is named. Nothing has been cached for it, so
+                // the next call queries the service again. Cancellation is not wrapped.
+                throw new FirmwareLookupException(modelId, ex);
             }
             finally
             {
@@ -130,5 +136,42 @@
 
             
         }
+
+        private SystemFirmwareResponseBase GetCachedRecommendation(Device device)
+        {
+            var productNumber = device.DeviceInfo?.ProductNumber;
+            if (productNumber == null)
+            {
+                throw new InvalidOperationException(
+                    "An upgrade was reported for a device that has no product number, so no recommended firmware can be looked up.");
+            }
+
+            SystemFirmwareResponseBase response;
+            if (!Responses.TryGetValue(productNumber, out response))
+            {
+                throw new InvalidOperationException(
+                    $"An upgrade was reported for product '{productNumber}', but no firmware lookup has been cached for it.");
+            }
+
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    $"An upgrade was reported for product '{productNumber}', but its cached firmware lookup holds no single recommended release.");
+            }
+
+            return response;
+        }
+    }
+
+    public class FirmwareLookupException : Exception
+    {
+        public FirmwareLookupException(string modelId, Exception innerException)
+            : base($"Looking up the recommended firmware for product '{modelId}' failed: {innerException.Message}",
+                innerException)
+        {
+            this.ModelId = modelId;
+        }
+
+        public string ModelId { get; }
     }
 }
